The SEPA dialog's validation of the target path lets bad paths through or explains them poorly. A path that is only an existing folder is accepted, a bare file name yields a message about a folder with no name, and invalid characters can raise an exception. Each case should be refused with a message stating what is wrong, while usable paths keep passing.

The path check in _Validar asks a single question: does the directory part of the trimmed text exist? It takes Path.GetDirectoryName of the text and hands the result to Directory.Exists. That says nothing about whether the text names a file at all, and the only message it can produce assumes that there is a folder to mention. The gap is therefore in what is checked and also in how a failure is described.

Two inputs show it. With C:\Temp\ and that folder present, the directory part is C:\Temp, Directory.Exists is true and strMensaje stays empty, so a path with no file name goes on towards generation, which probably fails later when the document is saved. With the new check the file name part is empty, and the user is told that the path must include the file name. With cobros.XML the directory part is an empty string, so today's text reads "La carpeta  donde pretende generar...", with a hole where the folder should be. Under the new check it says that the folder has to be given.

I move the path rules into a private method that returns the first problem as text, or an empty string when there is none. That fits the way strMensaje already works, since an empty value means that nothing is wrong so far, and it keeps _Validar from growing a chain of nested conditions. Catching ArgumentException around the path calls would also work, but on .NET Framework that exception comes from the characters in Path.GetInvalidPathChars, so testing for them first is more direct and does not depend on whether the runtime throws. That test has to come before GetFileName and GetDirectoryName for the same reason.

Order matters in the other checks too. C:\ has a null directory part and an empty file name, so looking at the file name first gives it the useful message. C:\Temp without the trailing separator has Temp as its file name, so I also test whether the whole text is an existing directory. One visible consequence is that a missing folder typed with a trailing separator now gets the file name message instead of the missing folder one. I accept that, because the file name has to be supplied either way. Overlong paths and wildcard characters in the file name are left outside this check.

The signature of _Validar stays as it is, and both the SCT and SDD forms call the base version from their overrides, so they pick up the stricter check with no change of their own. The missing folder text keeps its exact wording. Tests should pin an existing folder with and without the trailing separator, a bare name, a name containing a vertical bar, a file in a missing folder, and a normal path in an existing folder, which must still return an empty message.

@@ -160,14 +160,7 @@
 
             if(string.IsNullOrWhiteSpace(strMensaje))
             {
-                // A path with no folder part gives an empty directory name, which Directory.Exists
-                // reports as false, so such a path fails here.
-                string strDirectorioSiguiente = Path.GetDirectoryName(txtSelFicheroSEPA._Text.Trim());
-
-                if (!Directory.Exists(strDirectorioSiguiente))
-                { 
-                    strMensaje = string.Format("La carpeta {0} donde pretende generar el fichero XML no existe.", strDirectorioSiguiente);
-                }
+                strMensaje = GetMensajeRutaFichero(txtSelFicheroSEPA._Text.Trim());
             }
 
             if (!string.IsNullOrWhiteSpace(strMensaje))
@@ -178,6 +171,34 @@
             }
 
             return true;
+        }
+        // Returns the message for the first problem found in the target path, or an empty string
+        // when the path names a file inside an existing folder.
+        private string GetMensajeRutaFichero(string strRuta)
+        {
+            // This goes first because the Path methods below can throw on these characters.
+            if (strRuta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "La ruta del fichero a generar contiene caracteres no válidos.";
+            }
+
+            // An existing folder typed without a trailing separator also lacks a file name.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(strRuta)) || Directory.Exists(strRuta))
+            {
+                return "La ruta indicada debe incluir el nombre del fichero a generar.";
+            }
+
+            string strDirectorio = Path.GetDirectoryName(strRuta);
+            if (string.IsNullOrWhiteSpace(strDirectorio))
+            {
+                return "Es necesario indicar la carpeta donde generar el fichero XML.";
+            }
+            if (!Directory.Exists(strDirectorio))
+            {
+                return string.Format("La carpeta {0} donde pretende generar el fichero XML no existe.", strDirectorio);
+            }
+
+            return "";
         }
         protected virtual bool _GenerarPlantilla()
         {
